Icons in a level-up reward row always sit at a fixed gap, so a level with many awards stretches the row as far as its count demands. Let a layout set how far the icons may spread, with layouts that set nothing looking as they do today.

The gap between icons is the private field spaceX, fixed at 90, and its comment puts position 2 at 180 units from the template. SetRewardInfo calls _AddReward once per entry in the award array, passing the index as the position, and nothing there looks at how many entries there are. The width of the row is therefore decided by the award data alone, and a prefab has no say in it. With a long award list the last icons probably run into whatever stands to the right, such as the claim button.

I want a public field, maxIconSpan, that holds the farthest distance allowed between the first and last icon. SetRewardInfo is the right place to apply it, because the full count is known there before the first icon is placed. Wrapping onto a second line is the other obvious route, but the rows are created under a reward list grid, so a taller row would probably collide with the next one. Squeezing the gap keeps the height alone. The 90 becomes the constant normalSpaceX, and spaceX is set again from it on each call with awards, so a narrow gap from a long list cannot carry over to a later short one.

Take a limit of 270. Five awards have four gaps, so today the last icon lands at 360; with the limit the gap becomes 270 / 4, which is 67 in integer division, and the last icon lands at 268. Three awards need only 180, so they keep the gap of 90. Rounding down always errs towards staying inside the limit.

The default of 0 means no limit, so existing prefabs and the list component that calls SetRewardInfo get the same positions as before. Empty and single-award arrays never reach the division, since their gap count times 90 is not above a positive limit. A very small limit will make icons overlap, which is for the layout's author to judge. A test should pin down the unlimited case, a row exactly at the limit, one beyond it, and a single award.

@@ -28,9 +28,20 @@
 	bool _isEnable = false;
 
 	/// <summary>
-	/// Horizontal gap between icons. Position 2 sits 180 units right of the template.
-	/// </summary>
-	int spaceX = 90;
+	/// Usual horizontal gap between icons. Position 2 sits 180 units right of the template.
+	/// </summary>
+	const int normalSpaceX = 90;
+
+	/// <summary>
+	/// Gap in use for this row. SetRewardInfo makes it smaller than normalSpaceX when the icons
+	/// would spread past maxIconSpan.
+	/// </summary>
+	int spaceX = normalSpaceX;
+
+	/// <summary>
+	/// Farthest the last icon may sit from the first, in local units. 0 or less means no limit.
+	/// </summary>
+	public int maxIconSpan = 0;
 
 	List<DBRewardRuleItemData> _list = new List<DBRewardRuleItemData>();
 
@@ -106,6 +117,13 @@
 		this.id = id;
 		if (award != null)
 		{
+			int gaps = award.Length - 1;
+			spaceX = normalSpaceX;
+			if (maxIconSpan > 0 && gaps * normalSpaceX > maxIconSpan)
+			{
+				// Integer division rounds down, so the last icon never passes the limit.
+				spaceX = maxIconSpan / gaps;
+			}
 			for (int i = 0; i < award.Length; i++)
 			{
 				_AddReward(i, award[i]);
